Remote file operations do not always report failure properly. A failed remote text read is decoded before its error is checked, so a decoding problem can hide the network error. A remote save that cannot connect returns as if the text was saved when no error code is set. An exception during any remote request also leaves the network client open.

Every remote failure should reach the caller as an exception: the network error's own message where there is a code, a clear one where a save could not connect. The client must always be released. Successful operations, and reads that report no error, should behave as they do now.

I start from what the three remote paths have in common. Each builds an nmNtwrkClient, locks its log, makes a request, copies a non-ok LastErrorInfo code into strErrorInfo, shuts the client down, disposes it, and then throws if strErrorInfo is set. That order was clearly chosen so that an error code does not leave a client behind. It works as long as nothing between the construction and the shutdown throws by itself.

That assumption is the first weakness. RequestFile, WaitError, ConnectToModelServer, SendInFile and the text conversions all run before ShutdownAllServers(false), with no try around them. If any of them throws, control leaves the method at once and neither ShutdownAllServers nor Dispose runs. What an abandoned client holds on to is decided in its own class, but a network client that needs both calls on the normal path probably keeps a connection or a worker alive without them.

The second weakness is in the text read. After RequestFile and a possible WaitError, it calls nmFileHelper.StringFromByteArray on the result and only then looks at LastErrorInfo. The existing comment admits this and says an error still wins by throwing below. That holds only if decoding survives a failed result. The code itself expects rezFile to be null sometimes, because it tests for null one step earlier, and a converter handed null may well throw.

Take a remote read where RequestFile returns null and the code is not ok. Today the method calls WaitError, then decodes null as, say, UTF8. If the converter rejects null, the caller gets an argument or null reference exception about bytes, the real network message is never built, and the client stays open. If the converter tolerates null, the network message does come out. So the quality of the error depends on a detail of a helper that has nothing to do with networking. With the check first, the same input gives the network message in either case, and decoding is never attempted.

The third weakness is in the save. SendInFile is called only when ConnectToModelServer returns true. When it returns false, nothing is sent, and the only thing that can raise an exception is a non-ok code. Suppose the text is "abc", the target is /etc/app.conf, the connection attempt returns false and the code is still ok. Today strErrorInfo stays null, the client is closed and the method returns normally, so the caller believes "abc" is on the remote machine. This is the worst of the three, because the loss is silent. The settings tree calls SetText with the contents of its file text editor, so a user could carry on convinced that their changes are stored.

For the first weakness I put the request inside try and turn the existing shutdown block into the finally part. The two calls in it, ShutdownAllServers(false) and then Dispose, keep their order and arguments. The null test around them goes away, because a constructor call in C# does not hand back null and both the construction and the LogIsLocked assignment stay ahead of the try. A throw inside the try still runs the shutdown before the exception reaches a caller that catches it, so the existing promise about closing first is kept and now covers every way out.

I considered a using statement instead of finally. It would take care of Dispose but not of ShutdownAllServers(false), which would still need its own protection, and it relies on the client implementing IDisposable. The code calls Dispose directly, so that is probable, but finally needs no such assumption. I also considered one generic wrapper that takes the request as a delegate. It would remove a little more repetition, but it would bury three short and slightly different requests in lambdas. The two reads do not even pass the same arguments to RequestFile, and I do not want to guess that the shorter call means the same as the longer one, so each keeps its own call.

The part that is truly identical in all three places is the translation of LastErrorInfo into an exception. I move it into one private method, ThrowOnError, which passes the same arguments to getNetwLibErrMsgByCodes and throws the same plain Exception type. With the shutdown in finally, the message no longer has to be parked in strErrorInfo until the client is closed, so that variable disappears from every path. Callers that show the exception's message keep getting the same text for the same code.

There is one deliberate difference in that method. Today, if the lookup returned null for a non-ok code, nothing would be thrown, because the later test is on the text and not on the code. I decide on the code alone. A null message is probably rare or impossible, but if it happens, Exception supplies its own general text, which is still far better than treating a failed request as a success.

For the save I keep the result of ConnectToModelServer in a local. If it is true the text is converted and sent exactly as now. The error code is checked next, so when the library has something specific to say, its message wins. Only when the code is ok and the connection was not opened do I throw a message that says the file was not sent, followed by its path. In the example above, the caller now gets "Could not connect, the file was not sent: /etc/app.conf" where it used to get a normal return.

I thought about calling WaitError after a failed connection, the way the reads do after an empty result, in the hope that a late error code would arrive. I leave that out. How long it waits when no request is pending is decided inside the client, and a save that hangs would be a poor trade for a nicer message. The explicit exception is enough to stop the silent loss.

The reads need care in the other direction. An empty result with an ok code is legitimate, since the comment in the binary read says that a zero-length file comes back as an empty array. So I do not turn an empty result, or even a null one, into an error by itself. With an ok code the binary read returns whatever RequestFile returned, and the text read still hands the same bytes to the same converter with the same encoding. If that converter does throw on such a result, the exception is the same one as before, only now the client is closed on the way. The picture preview code also reads through GetBinaryFile and may depend on getting an empty result quietly, which is one more reason to leave it alone.

The method signatures stay as they are, so no caller has to change to compile. What callers can notice is limited to failures: a network message where a decoding exception could surface, an exception from a save that never connected, and an exception for a non-ok code without text. The places that save from the editor should be checked for how they handle an exception from SetText, but they already have to face one whenever a network error code is set. The comments that describe decoding before the check, the message parked until shutdown and the save that stays quiet would all become false, so they are reworded, and SetText gets a short summary of when it throws.

A test should use a client that can be made to fail on demand. It should pin down that a text read with a null result and a non-ok code throws the network message, that a save with a refused connection and an ok code throws and never calls SendInFile, and that a refused connection with a non-ok code still gives the library's message. It should also make RequestFile itself throw and check that ShutdownAllServers and Dispose are each called once, in that order. Finally, an empty file with an ok code has to come back as an empty array, so that stricter failure handling does not start rejecting valid files.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes files either straight on disk, when the connection is local, or through a
  * short-lived network client when it is remote. Each remote path builds its own nmNtwrkClient with
- * logging locked and makes one request. It then turns a non-ok LastErrorInfo code into a message,
- * calls ShutdownAllServers(false) and Dispose, and only after that throws an Exception carrying
- * the message. Text is decoded with a given encoding or an autodetected one, and the GetText
+ * logging locked and makes one request. A non-ok LastErrorInfo code is thrown as an Exception
+ * carrying its message, and a write that cannot connect throws as well. A finally block calls
+ * ShutdownAllServers(false) and Dispose on every way out, before the caller sees an exception.
+ * Text is decoded with a given encoding or an autodetected one, and the GetText
  * overload without an encoding uses UTF8.
  */
 using System;
@@ -17,6 +18,17 @@
 {
     public class nmNtwrkFileHelper
     {
+        /// <summary>
+        /// Throws the message of the client's last error; returns normally when the code is ok.
+        /// </summary>
+        private static void ThrowOnError(nmNtwrkClient networkClient)
+        {
+            if (networkClient.LastErrorInfo.ErrCode == (int)nmNetworkLibErrCodes.ns_err_ok)
+                return;
+            // The code alone decides: a failure without a message text is still a failure.
+            throw new Exception(nmLibErrCodesHelper.getNetwLibErrMsgByCodes(null, (nmNetworkLibErrCodes)networkClient.LastErrorInfo.ErrCode, networkClient.LastErrorInfo.ErrStr, null));
+        }
+
         public static string GetText(IConnectionInfo connectionInfo, string localFilePath)
         {
             return GetText(connectionInfo, localFilePath, nmFileEncoding.UTF8);
@@ -36,24 +48,23 @@
                 nmNtwrkClient networkClient = new nmNtwrkClient(nmNtwrkClient.OBJECTS_ID_LIST.nmNtwrkFileHelperID, "NtwrkFileHelper_1");
                 networkClient.LogIsLocked = true;
 
-                rezFile = networkClient.RequestFile(1, connectionInfo, localFilePath, false, ignoreSchedule);
-                string strErrorInfo = null;
-                // When the request returns no bytes, WaitError is called before LastErrorInfo is
-                // checked. A zero-length file with an ok error code is still returned as an empty
-                // array.
-                if (rezFile == null || rezFile.Length == 0)
-                    networkClient.WaitError();
-                if (networkClient.LastErrorInfo.ErrCode != (int)nmNetworkLibErrCodes.ns_err_ok)
-                    strErrorInfo = nmLibErrCodesHelper.getNetwLibErrMsgByCodes(null, (nmNetworkLibErrCodes)networkClient.LastErrorInfo.ErrCode, networkClient.LastErrorInfo.ErrStr, null);
-                // The client is shut down and disposed before any throw, so a failed request does
-                // not leave it open.
-                if (networkClient != null)
+                try
+                {
+                    rezFile = networkClient.RequestFile(1, connectionInfo, localFilePath, false, ignoreSchedule);
+                    // When the request returns no bytes, WaitError is called before LastErrorInfo
+                    // is checked. A zero-length file with an ok error code is still returned as an
+                    // empty array.
+                    if (rezFile == null || rezFile.Length == 0)
+                        networkClient.WaitError();
+                    ThrowOnError(networkClient);
+                }
+                // The client is shut down and disposed on every way out, so neither an error code
+                // nor an exception from the request itself leaves it open.
+                finally
                 {
                     networkClient.ShutdownAllServers(false);
                     networkClient.Dispose();
                 }
-                if (strErrorInfo != null)
-                    throw new Exception(strErrorInfo);
             }
 
             return rezFile;
@@ -104,25 +115,28 @@
             }
             nmNtwrkClient networkClient = new nmNtwrkClient(nmNtwrkClient.OBJECTS_ID_LIST.nmNtwrkFileHelperID, "NtwrkFileHelper_2");
             networkClient.LogIsLocked = true;
-            byte[] rezFile = networkClient.RequestFile(1, connectionInfo, localFilePath);
-            if (rezFile == null || rezFile.Length == 0)
-                networkClient.WaitError();
-            // The bytes are decoded before the error check, so decoding runs even when the request
-            // failed; an error still wins by throwing below.
-            textFile = nmFileHelper.StringFromByteArray(rezFile, encoding);
-            string strErrorInfo = null;
-            if (networkClient.LastErrorInfo.ErrCode != (int)nmNetworkLibErrCodes.ns_err_ok)
-                strErrorInfo = nmLibErrCodesHelper.getNetwLibErrMsgByCodes(null, (nmNetworkLibErrCodes)networkClient.LastErrorInfo.ErrCode, networkClient.LastErrorInfo.ErrStr, null);
-            if (networkClient != null)
+            try
+            {
+                byte[] rezFile = networkClient.RequestFile(1, connectionInfo, localFilePath);
+                if (rezFile == null || rezFile.Length == 0)
+                    networkClient.WaitError();
+                // The error check comes before decoding, so the result of a failed request is never
+                // decoded and the caller gets the network error itself.
+                ThrowOnError(networkClient);
+                textFile = nmFileHelper.StringFromByteArray(rezFile, encoding);
+            }
+            finally
             {
                 networkClient.ShutdownAllServers(false);
                 networkClient.Dispose();
             }
-            if (strErrorInfo != null)
-                throw new Exception(strErrorInfo);
             return textFile;
         }
 
+        /// <summary>
+        /// Writes the text to the file. A remote write throws when the connection cannot be opened
+        /// or the client reports an error, so text that was not sent is never taken as saved.
+        /// </summary>
         public static void SetText(string text, IConnectionInfo connectionInfo, string localFilePath, nmFileEncoding encoding)
         {
             if (lornetroConnectionInfoHelper.IsLocalConnection(connectionInfo))
@@ -137,21 +151,24 @@
             }
             nmNtwrkClient networkClient = new nmNtwrkClient(nmNtwrkClient.OBJECTS_ID_LIST.nmNtwrkFileHelperID, "NtwrkFileHelper_3");
             networkClient.LogIsLocked = true;
-            // A remote write first opens a new "SendFile" session. SendInFile runs only if the
-            // connection succeeds; otherwise nothing is sent, and only LastErrorInfo decides
-            // whether an exception follows.
-            if (networkClient.ConnectToModelServer(nmSessionId.New("SendFile"), 1, 1, "SendFile", 1, connectionInfo))
-                networkClient.SendInFile(1, localFilePath, nmDataConvert.StringToByteArray(text, encoding));
-            string strErrorInfo = null;
-            if (networkClient.LastErrorInfo.ErrCode != (int)nmNetworkLibErrCodes.ns_err_ok)
-                strErrorInfo = nmLibErrCodesHelper.getNetwLibErrMsgByCodes(null, (nmNetworkLibErrCodes)networkClient.LastErrorInfo.ErrCode, networkClient.LastErrorInfo.ErrStr, null);
-            if (networkClient != null)
+            try
+            {
+                // A remote write first opens a new "SendFile" session. SendInFile runs only if the
+                // connection succeeds; otherwise nothing is sent and an exception always follows.
+                bool connected = networkClient.ConnectToModelServer(nmSessionId.New("SendFile"), 1, 1, "SendFile", 1, connectionInfo);
+                if (connected)
+                    networkClient.SendInFile(1, localFilePath, nmDataConvert.StringToByteArray(text, encoding));
+                // The message of the network library is preferred. The general one is only for a
+                // failed connection that left the error code at ok.
+                ThrowOnError(networkClient);
+                if (!connected)
+                    throw new Exception("Could not connect, the file was not sent: " + localFilePath);
+            }
+            finally
             {
                 networkClient.ShutdownAllServers(false);
                 networkClient.Dispose();
             }
-            if (strErrorInfo != null)
-                throw new Exception(strErrorInfo);
         }
 
     }
